Flipped puzzle masks are not faithful mirrors of the configured cutout. BuildPieces overwrites m_Cutout with the flipped copy. If pieces are built again while the field still holds that copy, the mask is flipped back, but the mask colors stay mirrored, so pieces show the wrong cells.

The flipped copy is also always a fresh default texture, with a mip chain and bilinear filtering, whatever the imported cutout uses. That can blend neighbouring cell colors. A flipped mask should sample exactly like the unflipped one, and every build should mirror the original cutout.

The loader keys each piece to its cell through a mask. The cutout texture holds one flat color per cell, and each piece material gets `_MaskColor` set to `COLOR_INCREMENT * colCoord` in red and `COLOR_INCREMENT * rowCoord` in green. When `m_FlipX` or `m_FlipY` is set, `BuildPieces` mirrors the cutout first. It also mirrors the cell coordinate used for the color, so the piece at column 0 of a four-column puzzle asks for the color of column 3, which now sits on the left. That pairing is correct as long as the texture handed to the materials is exactly the original cutout mirrored once.

Two things break that. The first is that the flip is written back into the field: `m_Cutout = FlipTextureHorizontal(m_Cutout)`. The field therefore no longer holds the configured cutout. It holds the result of the last build.

`FetchAttributes` only replaces `m_Cutout` when the current minigame data is puzzle data and the difficulty is one of the three listed. Otherwise the field keeps whatever it had. So if pieces are built a second time, for example on a restart, the already flipped mask is flipped again. The flips undo each other, but the coordinate mirroring in the loop still runs.

Take four columns with `m_FlipX` true. On the first build the left column of the mask holds the original column 3 color, red 0.1992, and piece column 0 asks for 0.1992, so it matches. On a second build the mask is back to the original, its left column holds red 0. Piece column 0 still asks for 0.1992 and now shows the image's rightmost strip inside the left-hand collider that `GenerateCollider` built for it.

The fix for this part is to stop mutating the field. `BuildPieces` will keep the flipped result in a local `pieceMask` that starts as `m_Cutout` and is flipped per the flags, and the material receives `pieceMask`. With that, every build mirrors the same source. In the example both builds hand column 0 a mask whose left column is red 0.1992.

I considered restoring the field at the end of `BuildPieces`, or remembering whether it had already been flipped. Both keep the shared state and add a way to get it wrong. A local needs neither. The existing comment already says the cutout is flipped "once here, before any piece material is made", and a local makes that true per build. I will add a short doc comment on `m_Cutout` so nobody reintroduces the write-back.

The second problem is in how the copy is made. Both flip helpers start from `new Texture2D(i_Texture.width, i_Texture.height)`. That constructor gives an RGBA32 texture with a full mip chain and bilinear filtering by default, and `Apply()` then builds the mip levels by averaging. The unflipped cutout is whatever was imported, probably set up for exact colors. So flipping silently changes how the mask is sampled.

Bilinear filtering on a flipped mask blends across cell borders. Halfway between red 0 and red 0.0664 it samples about 0.0332, a value no piece is keyed to. Generated mip levels do the same over whole regions once a piece is drawn small. Depending on the shader's tolerance, which I would still have to check in the `PuzzleMask` material, that shows up as seams or missing slivers that only appear on flipped puzzles.

I want the flipped copy to sample exactly as the source does. That means the same filter mode, wrap mode and aniso level, and a mip chain only when the source has one, judged by `mipmapCount > 1`. I will put that in one helper, `CreateFlipTarget`, and call it from both `FlipTextureHorizontal` and `FlipTextureVertical` in place of the bare constructor.

I keep `TextureFormat.RGBA32`, which is what the bare constructor already produced, so the colors stored by `SetPixel` are unchanged. Forcing point filtering regardless of the source was the other option. I prefer copying the source's settings: the goal is that flipping changes where the colors are, not how they are read. A cutout imported with particular settings should behave the same whether or not a flag is set.

Edge cases follow from this. With both flags set, the vertical flip reads level 0 of the horizontal result through `GetPixel`, so any mips on the intermediate do not affect the outcome, and the final copy again matches the source. With no flags, `pieceMask` is just `m_Cutout` and nothing is created, as before. The sources still have to be readable for `GetPixel`, exactly as today. The color math, the collider, the snap points and the scramble are untouched, and the flip helpers keep their pixel mapping. Only the helpers' doc comments change, to mention where the target texture comes from.

A test should build pieces twice with `m_FlipX` set and no new `FetchAttributes` data, and check that both builds give the first column's material a `_MaskTex` whose left column holds the last column's color. It should also confirm that `m_Cutout` is the same object before and after. A second test should flip a point-filtered cutout with no mips and assert that the result has `filterMode` Point, the same `wrapMode`, and `mipmapCount` of 1, while a source with mips still yields a copy with mips.

@@ -12,6 +12,10 @@
 
 public class RipPuzzleLoader : PuzzleLoader
 {
+		/// <summary>
+		/// The cutout as configured. BuildPieces never overwrites it with a flipped copy, so every
+		/// build mirrors the same source and a second build cannot undo the first flip.
+		/// </summary>
 		[SerializeField]
 		Texture2D	m_Cutout;
 		[SerializeField]
@@ -58,11 +62,12 @@
 
 		/// <summary>
 		/// Returns a new texture mirrored left to right, pixel by pixel, and uploads it with Apply;
-		/// the source texture is not written.
+		/// the source texture is not written. The target comes from CreateFlipTarget, so the copy
+		/// is sampled the same way as the source.
 		/// </summary>
 		Texture2D FlipTextureHorizontal(Texture2D i_Texture)
 		{
-        		Texture2D flippedTexture = new Texture2D(i_Texture.width, i_Texture.height);
+        		Texture2D flippedTexture = CreateFlipTarget(i_Texture);
 
         		int width = i_Texture.width;
         		int height = i_Texture.height;
@@ -85,7 +90,7 @@
 		/// </summary>
 		Texture2D FlipTextureVertical(Texture2D i_Texture)
 		{
-        		Texture2D flippedTexture = new Texture2D(i_Texture.width, i_Texture.height);
+        		Texture2D flippedTexture = CreateFlipTarget(i_Texture);
 
         		int width = i_Texture.width;
         		int height = i_Texture.height;
@@ -103,17 +108,37 @@
         		return flippedTexture;
 		}
 
+		/// <summary>
+		/// Makes the empty texture a flip is written into. It has the source's size, keeps a mip
+		/// chain only when the source has one, and copies the source's filter mode, wrap mode and
+		/// aniso level. A plain new Texture2D always gets mipmaps and bilinear filtering, which
+		/// average neighbouring mask colors into values no piece is keyed to, while the unflipped
+		/// cutout is sampled as imported.
+		/// </summary>
+		Texture2D CreateFlipTarget(Texture2D i_Texture)
+		{
+				Texture2D target	= new Texture2D(i_Texture.width, i_Texture.height, TextureFormat.RGBA32, i_Texture.mipmapCount > 1);
+				target.filterMode	= i_Texture.filterMode;
+				target.wrapMode		= i_Texture.wrapMode;
+				target.anisoLevel	= i_Texture.anisoLevel;
+
+				return target;
+		}
+
 		protected override void BuildPieces()
 		{
 				// The cutout is flipped once here, before any piece material is made, so every
-				// piece receives the flipped mask.
+				// piece receives the flipped mask. The flip goes into a local texture and m_Cutout
+				// stays as configured, so building again mirrors the original cutout rather than
+				// the previous result.
+				Texture2D pieceMask = m_Cutout;
 				if (m_FlipX)
 				{
-						m_Cutout = FlipTextureHorizontal(m_Cutout);
+						pieceMask = FlipTextureHorizontal(pieceMask);
 				}
 				if (m_FlipY)
 				{
-						m_Cutout = FlipTextureVertical(m_Cutout);
+						pieceMask = FlipTextureVertical(pieceMask);
 				}
 
 				for (int row = 0; row < m_NumberOfRows; row++)
@@ -126,7 +151,7 @@
 								// does not change the others.
 								Material material					= Object.Instantiate(Resources.Load("Materials/PuzzleMask") as Material);
 								material.mainTexture				= m_Image;
-								material.SetTexture("_MaskTex", m_Cutout);
+								material.SetTexture("_MaskTex", pieceMask);
 
 								float colCoord = col;
 								float rowCoord = row;
